Switching from one power-up straight to another leaves the buttons out of step. The first power-up stays flagged as in use and stays enlarged, while the controller already points at the second. Tapping the first one afterwards then clears the controller even though the second is still active. Separately, every button's grow and shrink animation is based on the scale of whichever power-up started last, so buttons with different sizes grow or come to rest at the wrong size. Only one power-up should be in use at a time, and each button should animate around its own resting size.

Two separate pieces of state describe which power-up is in use. Each power-up has its own `m_bIsInUse` flag, and the shared `powerupController.m_PowerupInUse` points at one power-up. `Active` sets the controller to `this` and raises the flag. `Deactive` sets the controller to null and clears the flag. Neither method considers any other power-up, so the two pieces of state drift apart as soon as more than one button is involved.

Here is the sequence. Power-up A is activated, so the controller points at A and A is flagged in use and grown. Then power-up B is activated. The controller now points at B and B is flagged in use. A is untouched: its flag is still true and its button stays enlarged. Now the player taps A. `ToggleActive` sees A's flag set and calls `Deactive`, which sets the controller to null unconditionally. B is still flagged in use and still enlarged, but the controller says nothing is in use, so `IsUsingPoweup` probably reports false while B waits for its target. The cause is that `Deactive` assumes the controller points at the power-up being deactivated, and `Active` never retires whichever power-up held the controller before.

There are two fixes. When a power-up becomes active and the controller already points at a different power-up, that one is deactivated first. When a power-up is deactivated, it clears the controller only if the controller points at it. With both in place, A is put back to rest in the sequence above the moment B activates. If anything later deactivates A, for instance `SingleDaub`, which calls `Deactive()` directly, the controller keeps pointing at B.

I call the previous power-up's `Deactive` through the virtual method rather than resetting its flag and controller field by hand. `Shift` overrides `Deactive`, so it probably has its own clean-up there, and a hand-written reset would skip it. Going through the virtual method also runs the previous button's shrink animation, which is what the player should see. The previous power-up's `Deactive` clears the controller, because the controller still points at it at that moment. The new power-up then takes the controller, so the two-step order leaves the controller correct.

I read the previous power-up with an `as PowerUpBase` cast. That works whether `m_PowerupInUse` is declared as `PowerUpBase` or as a broader Unity type, and the assignments of `this` and `null` suggest it is one of those. The check `previous != null && previous != this` uses Unity's comparison. A power-up that has been destroyed in the meantime therefore counts as null and is skipped instead of being called. Re-activating a power-up that is already active does not deactivate itself first; it just replays the grow animation as before.

In `Deactive`, the guard `powerupController.m_PowerupInUse == this` keeps the common path exactly as it is. `CompleteUse` calls `Deactive` while the controller points at this power-up, so the controller is still cleared before `iQuantity--`, and the existing comment there stays true. The only behaviour that changes is deactivating a power-up the controller does not point at. The flag is still cleared and the shrink animation still plays, but another power-up's claim on the controller survives. Running the shrink on an idle button is harmless, because it animates to the resting size the button should already have.

The second half concerns the size the animations work from. `m_vNormalSize` is static, and the existing comment says so: every `Start` overwrites it, and all power-ups share the scale of the last one started. `OnActiveAnimation` grows `ObjectToAnim` to `m_vNormalSize * m_fSizeScale`, and `OnDeactiveAnimation` shrinks it back to `m_vNormalSize`. This only works while every button has the same local scale. Once the exclusive-activation fix makes switching between power-ups routine, the previous button's shrink animation matters much more, and it has to land on that button's own size.

An example with values: A's `ObjectToAnim` has local scale (1, 1, 1), B's has (0.8, 0.8, 0.8), and B's `Start` runs last. Today `m_vNormalSize` is (0.8, 0.8, 0.8). Activating A animates it to (0.92, 0.92, 0.92), which is smaller than its resting size. Deactivating A leaves it at (0.8, 0.8, 0.8) for good. With a per-instance resting size, A grows to (1.15, 1.15, 1.15) and comes back to (1, 1, 1). B grows to (0.92, 0.92, 0.92) and comes back to (0.8, 0.8, 0.8).

I considered turning `m_vNormalSize` into an instance field. It is protected, though, and subclasses may read it. Changing it from static to instance would break any access qualified by the class name or made from a static context. So I keep the static field and keep assigning it in `Start`, and I give the base animations a private per-instance resting scale plus a flag recording that it has been captured. I update the static field's comment so it no longer implies the base animations depend on it.

The per-instance size is captured once, by a small helper that reads `ObjectToAnim`'s local scale the first time it is needed. `Start` calls the helper, and so do both animation methods just before they use the value. This also covers the case where `Active` or `Deactive` runs before the object's `Start`, for example from an `Init` call made right after instantiation. Today that case animates towards whatever the static happens to hold, possibly a zero vector if no power-up has started yet. Capturing only once matters too. If `Start` re-read the scale after an early activation, it would record the enlarged scale as the resting size, and the button would never shrink back fully.

`Start` still writes the static field, now from the captured per-instance value. For a power-up activated before its own `Start`, that value is the scale read before the animation began, not a half-grown scale. Otherwise it is the same local scale as before, so subclasses reading `m_vNormalSize` see what they saw before in the normal case.

The comment above the grow animation currently says it grows to 1.15 times the normal size. I reword it to say it grows to 1.15 times the power-up's own resting size, because "the normal size" would otherwise still suggest the shared static. The comment about ending a running animation before starting a new one still holds and stays as it is.

Nothing public changes shape. `Active`, `Deactive`, `ToggleActive`, `CompleteUse`, `AddObject`, `GetDescription` and the static `gamePlayMenu` keep their signatures, and the protected static field keeps its name and type. `ChanceAdd`, `Shift` and `SingleDaub` keep compiling. One difference they can observe is an intended one: activating any power-up now deactivates the one that held the controller, through that power-up's own `Deactive` override.

Tests should pin down the following. After activating A and then B, A is not in use, B is in use, and the controller points at B. Deactivating A afterwards leaves the controller on B. After activating B and calling `CompleteUse`, the controller is null and the quantity has dropped by one. For scale, two buttons with different local scales should each return to their own scale after an activate and deactivate cycle, whichever one started last. A power-up activated before its `Start` should still come back to its original scale.

@@ -15,9 +15,17 @@
     public AudioSource m_SoundToPlayOnComplete;
 
     /// <summary>
-    /// Static, so every Start overwrites it. All power-ups share the scale of the last one started.
+    /// Static, so every Start overwrites it. Kept for subclasses that read it; the base animations
+    /// use each power-up's own resting scale instead.
     /// </summary>
     protected static Vector3 m_vNormalSize;
+
+    /// <summary>
+    /// Resting scale of this power-up's ObjectToAnim, captured once before it is first needed so a
+    /// running animation is never mistaken for the resting size.
+    /// </summary>
+    private Vector3 m_vOwnNormalSize;
+    private bool m_bHasOwnNormalSize;
 
     public static PowerupController powerupController;
 
@@ -52,7 +60,8 @@
                 gamePlayMenu = powerupController.transform.parent.GetComponentInChildren<GamePlayMenu>();
             }
         }
-        m_vNormalSize = ObjectToAnim.gameObject.transform.localScale;
+        CaptureNormalSize();
+        m_vNormalSize = m_vOwnNormalSize;
     }
     
     public bool HasQuantity(){
@@ -80,13 +89,23 @@
     }
 
     public virtual void Active() {
+        PowerUpBase previous = powerupController.m_PowerupInUse as PowerUpBase;
+        if (previous != null && previous != this) {
+            // Only one power-up may be in use at a time. The previous one goes through its own
+            // Deactive so its flag, controller entry and scale are all put back to rest.
+            previous.Deactive();
+        }
         powerupController.m_PowerupInUse = this;
         m_bIsInUse = true;
         OnActiveAnimation();
     }
 
     public virtual void Deactive() {
-        powerupController.m_PowerupInUse = null;
+        // Clears the controller only when it points at this power-up, so deactivating an idle
+        // power-up does not drop another one that is in use.
+        if (powerupController.m_PowerupInUse == this) {
+            powerupController.m_PowerupInUse = null;
+        }
         m_bIsInUse = false;
         OnDeactiveAnimation();
     }
@@ -105,17 +124,19 @@
             // Ends any running scale animation so two animations never drive the same object.
             animateScale.End();
         }
-        // Grows to 1.15 times the normal size over 0.5 s.
+        CaptureNormalSize();
+        // Grows to 1.15 times this power-up's own resting size over 0.5 s.
         animateScale = AnimateScale.Do(ObjectToAnim, EZAnimation.ANIM_MODE.To,
-            m_vNormalSize * m_fSizeScale, new EZAnimation.Interpolator(EZAnimation.elasticOut), 0.5f, 0f, null, null);
+            m_vOwnNormalSize * m_fSizeScale, new EZAnimation.Interpolator(EZAnimation.elasticOut), 0.5f, 0f, null, null);
     }
 
     protected virtual void OnDeactiveAnimation() {
         if (animateScale != null) {
             animateScale.End();
         }
+        CaptureNormalSize();
         animateScale = AnimateScale.Do( ObjectToAnim, EZAnimation.ANIM_MODE.To,
-            m_vNormalSize, new EZAnimation.Interpolator(EZAnimation.linear), 0.25f, 0f, null, null);
+            m_vOwnNormalSize, new EZAnimation.Interpolator(EZAnimation.linear), 0.25f, 0f, null, null);
     }
 
     public virtual void DoAction(PlayerCardBase playerCardBase, PlayerCardNumber number) {
@@ -141,6 +162,18 @@
         m_CreatedObjects = new ArrayList();
     }
 
+    /// <summary>
+    /// Reads the resting scale of ObjectToAnim the first time it is needed, which may be before
+    /// Start if the power-up is activated early. Later calls keep the first value.
+    /// </summary>
+    private void CaptureNormalSize() {
+        if (m_bHasOwnNormalSize) {
+            return;
+        }
+        m_vOwnNormalSize = ObjectToAnim.gameObject.transform.localScale;
+        m_bHasOwnNormalSize = true;
+    }
+
     private AnimateScale animateScale;
 
     public void AddQuantity(EZAnimator anim) {
